Disposing a running service waits for its host to close under the host's own close timeout, and the owner of the service has no say in that. Let an owner set a shorter or longer limit per service, so application shutdown isn't held up. Services that set nothing must behave as today.

Disposal closes the host with a plain `_host.Close()`, so the wait is whatever close timeout the host carries, ten seconds unless its configuration says otherwise. The comment above that call says faults and timeouts while closing are swallowed so that disposal can finish. Overrunning is therefore already acceptable here; what is missing is a way for the service's owner to say how long is long enough.

I add a nullable `DisposeTimeout` property and pass `_disposeTimeout ?? _host.CloseTimeout` to the `Close` overload that takes a timeout. Null is the default and means the host's own value, which is also what the parameterless `Close` uses, so a service that never touches the property waits as it does now. Writing the limit into `CloseTimeout` on the host would also work, but it would alter every other parameterless close of that host, and I want this to concern disposal only. A `Dispose` overload with a timeout would not help code that disposes through `IDisposable`, whereas a property set beforehand does. `DataStoreService` overrides `Dispose(bool)` and calls the base, so it picks up the limit without being touched.

With a host whose close timeout is ten seconds and a client call that does not finish, disposal today waits about ten seconds. With `DisposeTimeout` at two seconds it gives up after about two, and the resulting timeout is swallowed in the same way. With `DisposeTimeout` left null the wait is still about ten.

A negative span needs care, because `Close` rejects it with an argument exception, which disposal would rethrow far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`; null passes, since the lifted comparison is false for it. Zero is allowed and means hardly waiting at all. Tests should pin down the null default, the rejection of a negative value with the earlier value kept, and that a short limit ends disposal early without an exception while a call is still running.

@@ -18,6 +18,9 @@
 
         //The remoting service name
         private string _serviceName;
+
+        //The longest wait for the host to close on dispose, null to use the close timeout of the host
+        private TimeSpan? _disposeTimeout;
         
         /// <summary>
         /// Gets the WCF service host that is used to expose remote objects 
@@ -105,6 +108,21 @@
         {
             get { return _serviceName; }
         }
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for the service to close while it is being disposed.
+        /// The default is null, which uses the close timeout of the service host
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative</exception>
+        public TimeSpan? DisposeTimeout
+        {
+            get { return _disposeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("value"); }
+                _disposeTimeout = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -351,7 +369,7 @@
                     {
                         // Faults and timeouts while closing are swallowed so disposal can finish;
                         // any other exception is traced and rethrown.
-                        _host.Close();
+                        _host.Close(_disposeTimeout ?? _host.CloseTimeout);
                     }
                     catch (CommunicationObjectFaultedException)
                     {
